The weekly plan grid offers no way back from a mistake. Pricing a selection overwrites every selected hour, and clearing the selection or the whole week drops prices at once; the old values can then only be retyped from memory or recovered by loading the plan again, which loses all other unsaved work. Admins should be able to undo such changes one at a time, most recent first, and redo them until a new change is made. The screen must be able to tell whether either is possible. Selection stays as it is, and loading a plan starts fresh.

The working grid lives in `_cells`, and three operations write to it after a load: `ApplyPrice`, `ClearSelectedCells` and `ClearAll`. Each of them stores the new value straight over the old one. In `ApplyPrice` the old cell is read into `previous`, used to fill in fields the admin left blank, and then forgotten. The two clearing methods do not read it at all.

The only other copy of any value is `_loaded`, the snapshot taken by `Load`. It holds the state at load time and nothing in between. If an admin prices Monday, then Tuesday, and then empties the week by accident, the snapshot brings back neither of the first two pieces of work. Loading again gives a plan that lacks both.

Take two selected hours, one priced 100 and one priced 140, both with no opening fee and no minimum charge. Calling `ApplyPrice(120, null)` turns both into 120. Under the present lines the fact that they differed is gone, so the admin has to remember two numbers and select the cells separately to put them back. With the new lines one `Undo` returns the first to 100 and the second to 140, and one `Redo` makes both 120 again.

`ClearAll` is the worse case because of its reach: seven days of 24 hours is 168 cells. Say 30 of them have a price. Today one call sets all of them to null and returns nothing. With the new lines the same call leaves the same empty grid, but it also keeps one step holding those 30 cells, and `Undo` reports 30 cells applied when it restores them.

One simpler answer is a method that copies `_loaded` back over the selected cells. It is tempting because the snapshot is already there, but it answers a different question. It returns hours to what was loaded, not to what they were a moment ago, so it discards good unsaved work along with the mistake. A history of steps handles both, since undoing everything ends at the loaded plan anyway.

Another option is to push a full copy of the grid before every change. That works, but it cannot say how many cells an undo touched without comparing two grids, and it stores mostly identical cells. I prefer a list of changes per step, each with its coordinate, the value before and the value after. The same record then serves both directions: `Undo` writes `Before`, `Redo` writes `After`, and the step moves from one stack to the other.

To keep the three operations from drifting apart, I route them through one private method, `ChangeCells`, which takes the coordinates and a function from the old cell to the new one. The fallback rules in `ApplyPrice` move into that function unchanged: the price falls back to the previous price, the opening fee to the previous fee and then 0, the minimum charge to the previous one or null. The check just above still guarantees a previous price whenever the price argument is null, so `previous!.Value` stays safe.

Applying 100 to a cell that already has 100 should not create a step, otherwise the admin presses undo and sees nothing happen. So `ChangeCells` records a cell only when the old and new values differ, and records nothing if the list ends up empty. It still writes the value in every case, because two decimals such as 100 and 100.00 compare equal while carrying different scales, and I do not want the stored value to depend on the history logic. An empty step also leaves the redo stack alone, since nothing has diverged.

The counts that callers get today must not shift. `ApplyPrice` and `ClearSelectedCells` keep returning `Applied(_selection.Count)`, even if only some of the cells really change. `Undo` and `Redo` return the number of cells in the step, which can be smaller. That difference is deliberate: the first says how many cells the admin addressed, the second how many come back. With an empty stack both return `Failed` with a short Turkish message, like the checks in the existing methods.

A real change after an undo clears the redo stack. Suppose an hour goes from 100 to 120, the admin undoes it, and then sets 130. Redoing the old step would overwrite 130 with a value that belongs to an abandoned path. Dropping the redo steps is what people expect from any program with undo, and it also keeps each step's recorded values in line with the grid it is applied to.

The selection is not part of the history. `ApplyPrice` deliberately keeps it so that further changes hit the same cells, and `ClearAll` leaves it too, so an undo that moves it would be surprising. It does mean a step can touch cells outside the current selection, so the window has to repaint the grid after an undo and not just the selected cells. The window already calls all three operations and passes the result of `ClearSelectedCells` on, and those calls keep their shape, including `ClearAll` returning nothing. The buttons or shortcuts for undo and redo are separate work there.

`Load` has to empty both stacks. The steps describe cells of the plan that was loaded before, and replaying one over another plan would plant foreign prices in it. It already clears the selection, the notes and `_wrapped` in the same spot, so the two extra clears belong next to those, and its summary should say so. `Undo` never touches `_loaded`, and the opening comment says the dirty and change checks compare the working grid with the snapshot, so undoing every step leaves the plan clean again without any separate flag. The same comment says `Build` keeps midnight-crossing rows whose cells are all unchanged, so an undone change should also give such a row back as it was loaded.

I leave the history without a limit. A step exists only after a deliberate action by an admin, it holds at most 168 small records, and the next `Load` drops it. A cap would need a structure that discards from the bottom and a number I have no basis for. `CanUndo` and `CanRedo` expose only whether each stack has something, which is enough to enable or disable a button.

Tests should pin the behaviour from outside. Load a plan, price two hours that held different values, undo, and expect both old values, `IsDirty` false and `CanRedo` true; then redo and expect the new price. Empty the week and undo once to get every cell back. Apply an identical price and expect `CanUndo` to stay false. Undo, make another change and expect `Redo` to fail. Load again and expect both properties to be false. A midnight-crossing row that is changed and undone should come out of `ToScheduleRows` with its loaded times.

@@ -2,7 +2,8 @@
  * Holds a seven-day by 24-hour grid of optional hourly tariffs that an admin edits, and turns it
  * back into schedule drafts for saving. Load fills both a working grid and a snapshot from
  * schedule rows, clears the selection, and records notes about rows that saving will drop or
- * round. Edits go through the selection methods and then ApplyPrice or ClearSelectedCells. The
+ * round. Edits go through the selection methods and then ApplyPrice or ClearSelectedCells. Each
+ * edit is kept as a step that Undo and Redo walk through until the next Load. The
  * dirty and change checks compare the working grid with the snapshot, one cell at a time. Build
  * merges runs of equal hours within each day into rows, keeps midnight-crossing rows whose cells
  * are all unchanged as they were loaded, and keeps their exact minutes at boundary cells that
@@ -54,6 +55,19 @@
 	/// </summary>
 	private readonly TariffPlanCell?[,] _cells = new TariffPlanCell?[Days, Hours];
 	private readonly TariffPlanCell?[,] _loaded = new TariffPlanCell?[Days, Hours];
+
+	/// <summary>
+	/// One cell of an edit step, with its value before and after the edit. A null value means the
+	/// base price, as in _cells.
+	/// </summary>
+	private readonly record struct CellChange(int Day, int Hour, TariffPlanCell? Before, TariffPlanCell? After);
+
+	/// <summary>
+	/// The newest step is on top. Undo moves a step from _undo to _redo, Redo moves it back, and a
+	/// new edit empties _redo. A step is never empty.
+	/// </summary>
+	private readonly Stack<List<CellChange>> _undo = new();
+	private readonly Stack<List<CellChange>> _redo = new();
 	private readonly HashSet<(int day, int hour)> _selection = [];
 	/// <summary>
 	/// Holds one entry for each active midnight-crossing row that won at least one cell in Load.
@@ -70,6 +84,12 @@
 
 	public IReadOnlySet<(int Day, int Hour)> Selection => _selection;
 	public int SelectedCount => _selection.Count;
+
+	/// <summary>Geri alınabilecek bir değişiklik var mı.</summary>
+	public bool CanUndo => _undo.Count > 0;
+
+	/// <summary>Yinelenebilecek, geri alınmış bir değişiklik var mı.</summary>
+	public bool CanRedo => _redo.Count > 0;
 
 	/// <summary>Yüklenenden farklı bir hücre var mı.</summary>
 	public bool IsDirty
@@ -150,7 +170,7 @@
 		}
 	}
 
-	/// <summary>Dilimleri ızgaraya yükler; seçim ve kayıp notları sıfırlanır.</summary>
+	/// <summary>Dilimleri ızgaraya yükler; seçim, kayıp notları ve geri alma geçmişi sıfırlanır.</summary>
 	public void Load(IEnumerable<TariffManageScheduleView>? schedules)
 	{
 		// A null input acts as an empty list, which leaves every cell empty.
@@ -158,6 +178,9 @@
 		_selection.Clear();
 		_lossyReasons.Clear();
 		_wrapped.Clear();
+		// Old steps describe cells of the previous plan and must not be replayed over this one.
+		_undo.Clear();
+		_redo.Clear();
 		CollectLossyReasons(rows);
 
 		// The dictionary is keyed by reference, so two distinct row objects stay separate even if
@@ -344,16 +367,12 @@
 		if (price is null && _selection.Any(coord => _cells[coord.day, coord.hour] is null))
 			return TariffPlanEditResult.Failed("Saatlik ücret girin. Seçimde baz ücretli hücre var, korunacak bir fiyatı yok.");
 
-		foreach (var coord in _selection)
-		{
-			var previous = _cells[coord.day, coord.hour];
-			// The opening fee falls back to the previous fee and then to 0. The minimum charge
-			// falls back to the previous one and may stay null.
-			_cells[coord.day, coord.hour] = new TariffPlanCell(
-				price ?? previous!.Value.Price,
-				openingFee ?? previous?.OpeningFee ?? 0,
-				minCharge ?? previous?.MinCharge);
-		}
+		// The opening fee falls back to the previous fee and then to 0. The minimum charge falls
+		// back to the previous one and may stay null.
+		ChangeCells(_selection, previous => new TariffPlanCell(
+			price ?? previous!.Value.Price,
+			openingFee ?? previous?.OpeningFee ?? 0,
+			minCharge ?? previous?.MinCharge));
 		// The selection is kept, so further edits apply to the same cells.
 		return TariffPlanEditResult.Applied(_selection.Count);
 	}
@@ -362,23 +381,63 @@
 	{
 		if (_selection.Count == 0)
 			return TariffPlanEditResult.Failed("Önce ızgaradan hücre seçin.");
-		foreach (var coord in _selection)
-			_cells[coord.day, coord.hour] = null;
+		ChangeCells(_selection, _ => null);
 		return TariffPlanEditResult.Applied(_selection.Count);
 	}
 
 	/// <summary>
-	/// Only the working grid is emptied. The selection and snapshot stay, so IsDirty turns true if
-	/// anything was loaded.
-	/// </summary>
-	public void ClearAll()
-	{
-		for (var day = 0; day < Days; day++)
-		{
-			for (var hour = 0; hour < Hours; hour++)
-				_cells[day, hour] = null;
-		}
-	}
+	/// Only the working grid is emptied, as a single undo step. The selection and snapshot stay, so
+	/// IsDirty turns true if anything was loaded.
+	/// </summary>
+	public void ClearAll() => ChangeCells(AllCells(), _ => null);
+
+	/// <summary>Son değişikliği geri alır; seçim aynı kalır.</summary>
+	public TariffPlanEditResult Undo()
+	{
+		if (!_undo.TryPop(out var step))
+			return TariffPlanEditResult.Failed("Geri alınacak değişiklik yok.");
+		foreach (var change in step)
+			_cells[change.Day, change.Hour] = change.Before;
+		_redo.Push(step);
+		// The count covers the cells that really changed, which can be fewer than were selected.
+		return TariffPlanEditResult.Applied(step.Count);
+	}
+
+	/// <summary>Geri alınan son değişikliği yineler; seçim aynı kalır.</summary>
+	public TariffPlanEditResult Redo()
+	{
+		if (!_redo.TryPop(out var step))
+			return TariffPlanEditResult.Failed("Yinelenecek değişiklik yok.");
+		foreach (var change in step)
+			_cells[change.Day, change.Hour] = change.After;
+		_undo.Push(step);
+		return TariffPlanEditResult.Applied(step.Count);
+	}
+
+	/// <summary>
+	/// Every edit of the working grid after Load goes through here. The function gets the current
+	/// value of a cell and returns the new one.
+	/// </summary>
+	private void ChangeCells(IEnumerable<(int day, int hour)> coords, Func<TariffPlanCell?, TariffPlanCell?> next)
+	{
+		var step = new List<CellChange>();
+		foreach (var (day, hour) in coords)
+		{
+			var before = _cells[day, hour];
+			var after = next(before);
+			_cells[day, hour] = after;
+			if (before != after)
+				step.Add(new CellChange(day, hour, before, after));
+		}
+		// An edit that changed nothing leaves no step, so Undo always has a visible effect.
+		if (step.Count == 0)
+			return;
+		_undo.Push(step);
+		_redo.Clear();
+	}
+
+	private static IEnumerable<(int day, int hour)> AllCells()
+		=> Enumerable.Range(0, Days).SelectMany(_ => Enumerable.Range(0, Hours), (day, hour) => (day, hour));
 
 	/// <summary>
 	/// Each call runs Build again from the current grid.
